The tracking statistics can silently corrupt themselves. Ending a session before any login is recorded divides by a zero count and stores infinity or NaN as the average session length. A clock that has moved back makes the session length negative. A same-day login on data with no counted days divides by zero too. Once an average is infinite or NaN, every later update keeps it that way. These cases should be caught, reported as warnings, and kept out of the averages, and averages that are already broken should be recovered.

TrackingData keeps two running averages, averageSessionLength and averageSessionCountPerDay. Each is updated with an incremental-mean formula that divides by a counter. ProcessSessionEnd divides by loginCountAllTime. The same-day branch of ProcessNewLogin divides by totalUniqueLoginDays. A comment already admits that the float arithmetic turns a zero count into infinity or NaN rather than an exception. The weakness is therefore known, but nothing handles it.

The first failure is ProcessSessionEnd on an object where no login has been recorded. This can be a default-constructed TrackingData, or stored data where ProcessNewLogin never ran. Take loginCountAllTime = 0 and lastLogin = 0. The session length is then the whole current timestamp. The formula becomes (average × −1 + now) / 0, which is positive infinity. With the guard, the method warns that no login has been recorded, says that ProcessNewLogin should run when the session begins, and leaves averageSessionLength unchanged.

The second failure is a negative session length. The length is the current timestamp minus lastLogin. If the device clock has been set back since the login, the difference is below zero and gets averaged in as a real session. A negative length cannot be a measurement, so I warn with the length and lastLogin in the message and skip the update. I don't clamp it to zero, because that would invent a session of length zero.

The third failure is in ProcessNewLogin. The else branch divides by totalUniqueLoginDays without checking it. The installDate test covers the normal first login. Stored data can still reach the else branch with zero days, though: for example, lastLogin differs from installDate but lies in the same day bucket, and totalUniqueLoginDays is 0. Take averageSessionCountPerDay = 1, days = 0. Today that gives (1 × 0 + 1) / 0, which is infinity. I add totalUniqueLoginDays <= 0 to the new-day condition, so the login opens the first counted day instead: (1 × 0 + 1) / 1 = 1, days becomes 1, and loginCountLastDay becomes 1. This reuses the arithmetic the branch already has and needs no separate fallback. The comment above the condition gets a sentence for the new case.

A clock moving backwards also affects ProcessNewLogin. If the current timestamp is earlier than lastLogin, currentday can be at most lastDay. The login therefore falls into the same-day branch unless one of the other conditions holds. That is a sensible outcome, so I keep it and only report it with a warning. The warning says the login is counted as a same-day login unless it opens the first counted day, which is accurate for both branches.

While I am there, ProcessNewLogin reads DateTime.Now.ToTimestamp() twice: once for the day bucket and once for the new lastLogin. Around midnight the two reads can fall into different buckets. The stored lastLogin would then disagree with the day the login was counted in. Reading the time once into a local and using it for the comparison, the warning and the assignment removes that inconsistency. The comment on the final assignment stays true, because it still runs after the comparison.

Guards alone do not help data that is already damaged. NaN and infinity never leave an incremental mean: NaN × n + 1 is NaN again. Data saved by the current code may therefore hold such values permanently, provided the JSON round trip keeps them, which is probably the case.

For averageSessionCountPerDay there is an exact recovery. Every login adds exactly one session, either to a new day or to the current one. The average is therefore loginCountAllTime divided by totalUniqueLoginDays at any point between logins. Before the increment, I check whether the value is NaN or infinite. If it is, I rebuild it from those two counters, or from the constructor's starting value of 1 when no day has been counted. Then I warn and continue with the normal update. The recovery sits before loginCountAllTime++ so the counters match the stored average.

For averageSessionLength no counter can rebuild the lost mean. If the value is not finite, the least wrong move is to restart the average from the session being measured and warn that the history was dropped. This happens after the negative-length check, so a broken clock cannot seed the restart with a bogus value.

I considered throwing exceptions instead of warning. These methods run at login and session end, probably from lifecycle code where an exception would break startup or shutdown just to protect a statistic. Throwing would also change what callers see. Warnings through Debug, which the file already uses in LogReport, keep the statistics clean without any new failure path. I also considered clamping the counters to 1 before dividing. That would hide the problem and still average a session that has no login behind it.

Normal inputs behave exactly as before. Consider a fresh object from the installDate constructor. The first login takes the installDate branch. A second login on the same day gives days 1, count 2, last-day 2 and average 2. Moving lastLogin back one day and logging in gives days 2, count 3, last-day 1 and average 1.5. Moving lastLogin back 90000 ms and ending the session gives (0 × 2 + 90000) / 3 = 30000. None of these touch a guard. The header comment should now mention the guards, and the comment in ProcessSessionEnd that describes the infinity or NaN outcome must be corrected, since the division now only runs with a count of at least 1.

Tests should pin down several cases. ProcessSessionEnd on a default-constructed object leaves averageSessionLength at 0. A lastLogin in the future leaves the average unchanged. A same-day login with totalUniqueLoginDays = 0 yields days 1 and average 1. A stored NaN averageSessionCountPerDay with 2 logins over 1 day comes back as (2 + 1) / 1 = 3 after a same-day login. An infinite averageSessionLength restarts at the measured session length.

@@ -5,6 +5,10 @@
  * ProcessNewLogin groups logins into days by dividing timestamps by MILLISECONDS_IN_A_DAY, which
  * treats them as milliseconds. ProcessSessionEnd measures the session from lastLogin, so it relies
  * on ProcessNewLogin having run when the session began.
+ * The Process methods refuse updates that would corrupt the running averages (a session end with
+ * no recorded login, a clock that is earlier than lastLogin, a same-day login with no counted day)
+ * and report them with Debug.LogWarning instead of storing infinity or NaN. Averages that are
+ * already infinity or NaN are recovered where the counters allow it.
  */
 using System;
 using Ixmerel.Common.Utils;
@@ -65,10 +69,29 @@
 
         public void ProcessSessionEnd()
         {
+            if (this.loginCountAllTime <= 0)
+            {
+                Debug.LogWarning("TrackingData.ProcessSessionEnd: no login has been recorded (loginCountAllTime = " + this.loginCountAllTime + "), so the session length cannot be averaged. Call ProcessNewLogin when the session begins.");
+                return;
+            }
+
             long sessionLength = DateTime.Now.ToTimestamp() - this.lastLogin;
+            if (sessionLength < 0)
+            {
+                Debug.LogWarning("TrackingData.ProcessSessionEnd: session length is negative (" + sessionLength + " ms) because the clock is earlier than lastLogin (" + this.lastLogin + "). The average session length is left unchanged.");
+                return;
+            }
+
+            if (float.IsNaN(this.averageSessionLength) || float.IsInfinity(this.averageSessionLength))
+            {
+                Debug.LogWarning("TrackingData.ProcessSessionEnd: averageSessionLength was " + this.averageSessionLength + "; the average is restarted from this session (" + sessionLength + " ms).");
+                this.averageSessionLength = sessionLength;
+                return;
+            }
+
             // Incremental mean over loginCountAllTime sessions: an average of 60 over 2 sessions
-            // plus a new length of 90 at count 3 gives (60 × 2 + 90) / 3 = 70. The arithmetic is
-            // done in float, so a count of 0 yields infinity or NaN rather than an exception.
+            // plus a new length of 90 at count 3 gives (60 × 2 + 90) / 3 = 70. loginCountAllTime
+            // is at least 1 here, so the division is always defined.
             averageSessionLength = ((this.averageSessionLength * (this.loginCountAllTime - 1)) + sessionLength) / this.loginCountAllTime;
         }
 
@@ -89,17 +112,35 @@
 
         public void ProcessNewLogin()
         {
+            // Read the clock once so the day comparison and the stored lastLogin agree.
+            long now = DateTime.Now.ToTimestamp();
+
+            if (float.IsNaN(averageSessionCountPerDay) || float.IsInfinity(averageSessionCountPerDay))
+            {
+                // Every login adds one session, so the average is logins over counted days; with
+                // no counted day it falls back to the constructor's starting value.
+                float recovered = this.totalUniqueLoginDays > 0 ? (float)this.loginCountAllTime / this.totalUniqueLoginDays : 1f;
+                Debug.LogWarning("TrackingData.ProcessNewLogin: averageSessionCountPerDay was " + averageSessionCountPerDay + "; recovered as " + recovered + " from loginCountAllTime and totalUniqueLoginDays.");
+                averageSessionCountPerDay = recovered;
+            }
+
             this.loginCountAllTime++;
 
             // Integer division puts timestamps into whole-day buckets; two logins count as the
             // same day only when they land in the same bucket, not whenever they are under 24
             // hours apart.
             long lastDay = (this.lastLogin / MILLISECONDS_IN_A_DAY);
-            long currentday = (DateTime.Now.ToTimestamp() / MILLISECONDS_IN_A_DAY);
+            long currentday = (now / MILLISECONDS_IN_A_DAY);
+
+            if (now < this.lastLogin)
+            {
+                Debug.LogWarning("TrackingData.ProcessNewLogin: the clock (" + now + ") is earlier than lastLogin (" + this.lastLogin + "); the login is counted as a same-day login unless it opens the first counted day.");
+            }
 
             // The installDate test makes the very first login count as a new day even though it
-            // falls on the install day.
-            if (currentday > lastDay || this.lastLogin == this.installDate)
+            // falls on the install day. With no counted day yet, a same-day login would divide by
+            // zero, so it opens the first day instead.
+            if (currentday > lastDay || this.lastLogin == this.installDate || this.totalUniqueLoginDays <= 0)
             {
                 // Adds a day with one session to the mean: an average of 2 over 3 days becomes (2
                 // × 3 + 1) / 4 = 1.75.
@@ -116,7 +157,7 @@
             }
 
             // Set only after the day comparison, so that comparison uses the previous login time.
-            this.lastLogin = DateTime.Now.ToTimestamp();
+            this.lastLogin = now;
         }
 
         public void LogReport()
